The scene builder's helper that attaches a component and fills in its settings only finds fields declared directly on the component's own class. A private serialized field inherited from a base class, or a setting exposed as a settable property, is treated as unknown, although the Inspector can set both. An unknown or misspelled name ends in a bare null-reference error that names nothing, and by then the component is already on the object, half configured. The helper should reach what the Inspector reaches and, when it cannot, fail clearly before changing the object.

The helper `Add<T>` is the one place where this class turns "what the Inspector would set" into code. Every scene object but Parent goes through it. It calls `AddComponent<T>` first, then walks the name/value pairs. For each one it asks `typeof(T).GetField` with Instance, Public and NonPublic, and calls `SetValue` on whatever comes back.

Two things in that lookup fall short of the helper's own promise. Reflection's `GetField` on a type returns private fields only when that exact type declares them. A private serialized field that a base class declares is never returned, even though the Inspector shows it on the derived component and serializes it. The lookup also sees only fields. A setting that a component exposes as a writable property is just as unknown to it. The comment inside the loop says as much ("A private name must be declared on T itself"), so this is a documented hole, not an accident of one call.

The failure mode makes it worse. When `GetField` gives null, the chained `.SetValue` throws a `NullReferenceException`. The stack trace points at the helper, but the message names neither the component type nor the field. Because the component was added before the loop, the object is left with a component attached and some of its fields set, and the rest are at their defaults. Nothing in the scene setup catches this, so the scene simply stops building partway. If anything did catch it, the half-filled component would stay behind.

Take a concrete pair. `Add<WalkingAround>(person, ("speed", 2f), ...)` works today because `speed` is found on `WalkingAround` itself, and it must keep working exactly the same way. Now suppose the name is mistyped as `sped`. Today the component is added, `GetField` returns null, and the program dies with a null reference that does not mention `WalkingAround` or `sped`. With the new lookup, the name is resolved before anything is attached. Failing to find it throws a `MissingFieldException` that carries `WalkingAround` and `sped`, and `person` has no `WalkingAround` at all.

Second case: a script whose private serialized `speed` lives on a shared base class. Today that is the same null reference. With the new lookup, the walk goes from `WalkingAround` to its base type, finds `speed` declared there, and sets it on the new component, the way the Inspector would.

For the lookup I walk `BaseType` from `T` upwards and use `DeclaredOnly` at each level, so each class is asked only about what it declares itself. At each level a field is tried first and then a writable property. Putting fields first keeps every name that resolves today resolving to the same member. Before, a field on `T` was always found directly, and with the walk it is still found at the first level before any property or base class is considered. A field hidden with `new` in `T` likewise still wins over the base one. Public fields inherited from a base were already found by the old call, and they are now found at the level that declares them instead, which is the same field.

I considered a simpler route: keep the single `GetField` call and only replace the crash with a clear exception. That fixes the message but not the gap. The comment admits the gap, and the class's purpose is to mirror the Inspector. I also considered checking each value's type against the member's type up front with `IsInstanceOfType`. I decided against it. Reflection's `SetValue` accepts primitive widenings, such as an int into a float field, and a strict check would reject pairs that work today. So type mismatches still surface from `SetValue` itself. I catch that `ArgumentException` and rethrow it with the component type, the member name and the value's type, keeping the original as the inner exception. That changes only the message of a failure that already happens.

Resolving all names before `AddComponent` is what keeps a bad name from leaving a half-built component behind. I keep the resolved setters in an array and apply them after the component exists. Type errors can still occur after adding, because those are only known when `SetValue` runs, but they are now named.

The property setter goes through `PropertyInfo.SetValue`, which uses the setter even when it is not public, matching what the field path does for private fields. I require `CanWrite`, so a getter-only property is skipped and the walk continues upward. If nothing matches anywhere, the name is missing. The walk ends when `BaseType` is null, which covers `Component` and `Object` too. That is harmless, because the same rules apply there.

The helper needs `Action`, `Type`, `MissingFieldException` and `ArgumentException`, so `using System;` goes at the top. The file uses no unqualified `Object` or `Random`, so pulling in the namespace creates no ambiguity with UnityEngine's types. The comment above `Add<T>` and the comment inside its loop both need updating, since the "must be declared on T itself" sentence stops being true.

Every existing call in `MainMenu` and `Level` resolves its names on the component's own class today, so each one still sets the same member with the same value. The scenes are built exactly as before, and `Scenes.Register()` and `rightSpot` are untouched.

A test should pin down three things. A private serialized field declared on a base class of a component is set through the helper. A misspelled name throws a `MissingFieldException` naming the type and the field, and leaves the object without that component. A value of the wrong type throws an `ArgumentException` whose message names the field. A scene-level test that loads `Level` and drags a person onto `rightSpot` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using TMPro;
@@ -99,16 +100,48 @@
         return Add<Animator>(Make("Transition"));
     }
 
-    //Adds the component and sets its fields, private serialized ones too
+    //Adds the component and sets its fields, private serialized ones too, including those a base class declares
     private static T Add<T>(GameObject o, params (string name, object value)[] fields) where T : Component, new()
     {
+        // Every name is found before the component goes on, so an unknown one leaves the object as it was.
+        Action<Component, object>[] setters = new Action<Component, object>[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            setters[i] = Member(typeof(T), fields[i].name);
+        }
         T component = o.AddComponent<T>();
-        foreach ((string name, object value) in fields)
+        for (int i = 0; i < fields.Length; i++)
         {
-            // A private name must be declared on T itself; an unknown name makes GetField give
-            // null and SetValue throw.
-            typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+            try
+            {
+                setters[i](component, fields[i].value);
+            }
+            catch (ArgumentException e)
+            {
+                string given = fields[i].value == null ? "null" : fields[i].value.GetType().Name;
+                throw new ArgumentException(typeof(T).Name + "." + fields[i].name + " cannot take " + given, fields[i].name, e);
+            }
         }
         return component;
     }
+
+    //Finds the field, or else the settable property, that the name means, on the type or the nearest base that declares it
+    private static Action<Component, object> Member(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, flags);
+            if (field != null)
+            {
+                return (target, value) => field.SetValue(target, value);
+            }
+            PropertyInfo property = t.GetProperty(name, flags);
+            if (property != null && property.CanWrite)
+            {
+                return (target, value) => property.SetValue(target, value);
+            }
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
 }
